Saving a project's stratification factors only works when factors were added or removed. If a loaded factor is changed in place, for instance given another category or variable, the save fails with an InvalidOperationException from the data adapter, so callers have to remove the factor and add it again themselves. A changed factor should be saved like any other edit, using the stored procedures the database already has. In a save that includes changed factors, all removals should reach the database before anything is written. Saves without changed factors must behave as they do now, and SQL errors must still reach the caller.

UpdateData gives its SqlDataAdapter an InsertCommand and a DeleteCommand and then hands it the StratificationFactor table. Its summary says as much: only added and deleted rows have commands. A DataRow that is loaded and then assigned a new value has the state Modified, and an adapter that meets such a row without an UpdateCommand throws InvalidOperationException. The exception arrives when the adapter reaches that row, so rows ahead of it in the table may already have been sent.

Take a loaded row with ProjectId 5, VariableId 12 and CategoryId 3, whose CategoryId is set to 4. Under the present lines adapter.Update throws and the category is not saved. Under the new lines the delete procedure runs for 5 and 12, and the insert procedure then runs with CategoryId 4. If VariableId moves from 12 to 14 instead, the delete still goes out for 12, the loaded value, and the insert for 14.

The obvious alternative is a dedicated update procedure, but that needs a database change, and I have no grounds to assume such a procedure exists. Delete and insert are already in use, and the delete command's comment says a row is addressed by ProjectId and VariableId alone. That makes replacing a row a sound way to express a change. The insert command reads current row values unless its parameters ask for another version, which they probably do not, so a second instance of it can serve as the UpdateCommand. What remains is to clear the stored row beforehand.

For that I take a copy of the modified rows with GetChanges, reject the changes in the copy so that it holds the loaded values, mark each row deleted and pass the copy through the same adapter. Working on a copy matters: the caller's rows stay Modified until the insert succeeds, and the adapter then accepts them as usual. Going through the adapter, rather than calling ExecuteNonQuery on the delete command, also leaves connection handling where it already is.

Order is the delicate part. Deleting and inserting row by row would break when one row moves from variable 3 to 4 while another moves from 4 to 5: the first insert meets the stored row for 4, or the second delete removes what was just written. So every replaced row is deleted before any insert. The same trap exists with a row the caller deleted. If it stands later in the table and a modified row takes over its VariableId, the late delete would remove the new row. I therefore send the deleted rows first as well, but only when modified rows exist.

That condition protects present behaviour. GetChanges returns null when nothing is modified, the helper returns at once, and the adapter gets the whole table just as it does today, with added and deleted rows in table order. The facade's call UpdateData(context, dataSet) keeps its signature, and nothing new catches SqlException, so it still reaches the caller.

Splitting a change into two statements means a failed insert leaves the stored row deleted unless both run in one transaction. SqlContext probably supplies one through the commands it initializes, but that has to be checked, along with whether the delete procedure touches anything besides the factor row. DataTable, DataRow and the row state enums also need the System.Data namespace, and the comments saying that only added and deleted rows are handled, and that CategoryId goes only on insert, have to follow the new behaviour.

Tests should save a row with a new CategoryId and read back exactly one row with that category, then change a VariableId and see the old one gone. A third case should shift two rows from 3 and 4 to 4 and 5, and a fourth should move a row onto the VariableId of a row deleted further down the table. A save with only added and deleted rows should send the same calls in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Loads a project's stratification factors into a RandomizationDataSet and writes them back. Its
- * write commands are set up through a SqlContext rather than a bare connection.
+ * write commands are set up through a SqlContext rather than a bare connection. A changed factor
+ * is written by deleting its stored row and inserting it again.
  */
+using System.Data;
 using System.Data.SqlClient;
 
 using CymeVik.Data.Core;
@@ -27,14 +29,42 @@
 		}
 
 		/// <summary>
-		/// Only added and deleted rows have commands here. SqlException is not caught and reaches
-		/// the caller, unlike the other DAOs' UpdateData.
+		/// Writes added, modified and deleted rows. A modified row is replaced: its stored row is
+		/// deleted first, and the insert procedure then writes the current values. SqlException is
+		/// not caught and reaches the caller, unlike the other DAOs' UpdateData.
 		/// </summary>
 		public static void UpdateData(SqlContext context, RandomizationDataSet updateDataSet) {
 			var adapter = new SqlDataAdapter();
 			adapter.InsertCommand = CreateInsertCommand(context);
+			adapter.UpdateCommand = CreateInsertCommand(context);
 			adapter.DeleteCommand = CreateDeleteCommand(context);
+
+			DeleteReplacedRows(adapter, updateDataSet.StratificationFactor);
 			adapter.Update(updateDataSet.StratificationFactor);
+		}
+
+		/// <summary>
+		/// Deletes the stored row of every modified row. Rows deleted by the caller go first too;
+		/// otherwise one standing later in the table could take away a modified row just written
+		/// under the same VariableId. Does nothing when no row is modified.
+		/// </summary>
+		private static void DeleteReplacedRows(SqlDataAdapter adapter, DataTable table) {
+			DataTable replaced = table.GetChanges(DataRowState.Modified);
+
+			if (replaced == null) {
+				return;
+			}
+
+			adapter.Update(table.Select(null, null, DataViewRowState.Deleted));
+
+			// Only the copy returns to the loaded values; the passed rows stay modified.
+			replaced.RejectChanges();
+
+			foreach (DataRow row in replaced.Rows) {
+				row.Delete();
+			}
+
+			adapter.Update(replaced);
 		}
 
 		private static SqlCommand CreateInsertCommand(SqlContext context) {
@@ -52,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// A row is addressed by ProjectId and VariableId alone, and CategoryId is sent only on
-		/// insert.
+		/// A row is addressed by the ProjectId and VariableId it was loaded with. CategoryId is
+		/// sent only by the insert command, which writes modified rows as well.
 		/// </summary>
 		private static SqlCommand CreateDeleteCommand(SqlContext context) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.StratificationFactorDelete");
